The panel's property grid accepts any number for its three TCP ports. The remote access viewer and browser ports take every uint, and the web server port even takes negative values, so a typing mistake such as 70000 goes straight into the panel's settings as a port nothing can listen on. Entering a port outside 1 to 65535, zero included, should be refused at once with a message that states the allowed range, and the previous setting should stay as it was. Valid ports must keep working, and an out-of-range value already stored must still be displayed.

The three port properties are plain pass-throughs today. ViewerTcpPort and BrowserTcpPort are uint and assign whatever they receive to Model.VncSettings, while WebServerPort is an int and assigns to Model.WebServerSettings. The comments beside the viewer and web server ports say outright that no range check is made. The property types are the only limit, and both are far wider than a TCP port number, which has sixteen bits.

The effect is easiest to see with a slip of the keyboard. If someone types 70000 for ViewerTcpPort, the present setter stores 70000 and the grid shows it back as if it were fine. If someone types -1 for WebServerPort, the int accepts it and -1 lands in the web server settings. Neither number can ever be a listening port, so the trouble probably surfaces much later, when the panel tries to use the setting, far from the place where the mistake was made.

The grid model is the right spot to catch this because it is where a person's input meets the settings. Checking inside the settings objects would also work in principle, but those are used beyond this class, probably when a project is loaded as well, and a check there could turn an old project with a bad number into one that fails to open. A check in these setters only affects new values coming in through the grid model.

Changing the property types to ushort would give the upper limit for free, but it is the wrong trade. It would alter the public shape of the properties, it would need casts in the getters that would mangle any out-of-range number already stored, and it would still let zero through. I prefer to leave the types alone and test the value explicitly before it is assigned.

The lower bound deserves a decision of its own. Zero is a legal number in socket code, where it asks the system to pick any free port, but for a viewer, a browser or a web client that has to connect to a known number it is useless. Remote access and the web server appear to have their own enable switches, so zero should not be needed as a way to say off. I therefore take 1 to 65535 as the range and refuse zero in all three places. Whether any code assigns zero through this class as a deliberate marker still has to be checked.

All three setters need the same rule, so it belongs in one private static method, EnsureValidTcpPort, with the bounds as two named constants at the top of the class. The method takes a long because both uint and int convert to it implicitly without loss. That way a uint of 4294967295 stays a large positive number and an int of -1 stays negative, and one comparison serves both kinds of property with no casts at the call sites.

For the failure I use ArgumentOutOfRangeException with the parameter name, the rejected value and a sentence giving the range. Throwing from a setter is the usual way to tell a property grid that an entry is unacceptable, and the grid probably shows the message and returns to the old value; how this particular grid presents it should be tried once by hand. The sentence is plain English, not a resource text, because I know of no existing resource entry for it and do not want to refer to a key that may not exist.

Order matters inside each setter: the check runs first and the assignment follows. With the new lines, 70000 for ViewerTcpPort throws before Model.VncSettings is touched, so a previous 5900 is still there afterwards, and -1 for WebServerPort likewise leaves the old port in place. An entry of 8080 passes the check and is assigned exactly as it is now.

The getters stay direct reads. A panel whose settings already hold 70000 still shows 70000, which is what I want, since the user has to see the bad number in order to correct it. I also leave out any comparison between the ports. Two of them may reasonably share a number while one of the services is switched off, and swapping two ports by hand would pass through a moment when both are equal.

Tests should pin the edges for each of the three properties: 1 and 65535 are stored, 0 and 65536 throw ArgumentOutOfRangeException, and the web server port also throws for -1. After each refusal the test should read the setting back and find the earlier value. One more case should put an out-of-range number directly into the settings object and confirm that the property returns it without complaint. The comments that claim no check is made become false, so they change along with the setters, and the header comment gains a sentence about the exception to the straight pass-through.

@@ -1,7 +1,9 @@
 /*
  * Presents a panel object to the property grid, grouped into identification, port, remote access
  * and web server settings. Most properties read and write straight through to the model or its
- * settings objects, so grid edits change the model immediately. SetModel must run before the grid
+ * settings objects, so grid edits change the model immediately. The TCP port properties are the
+ * exception: they refuse a value outside the valid port range before it reaches the settings, but
+ * still show whatever value is already stored. SetModel must run before the grid
  * uses the instance: it binds the model, checks the device type and builds the two port lists.
  * Those lists are snapshots taken at that moment and are not rebuilt if the model's ports change
  * later.
@@ -26,6 +28,16 @@
     internal class IxPanelPropertyGridModel : PropertyGridModel<IxPanelObject>
     {
         /// <summary>
+        /// The lowest TCP port that can be entered. Port 0 is not a port a client can connect to.
+        /// </summary>
+        private const int MinTcpPort = 1;
+
+        /// <summary>
+        /// The highest TCP port that can be entered.
+        /// </summary>
+        private const int MaxTcpPort = 65535;
+
+        /// <summary>
         /// The name of the panel.
         /// </summary>
         [CategoryResource(nameof(ApiTexts.PropertyGrid_Category_Identification), typeof(ApiTexts))]
@@ -81,9 +93,14 @@
         [DisplayNameResource(nameof(ApiTexts.PropertyGrid_Property_ViewerTcpPort), typeof(ApiTexts))]
         public uint ViewerTcpPort
         {
-            // No range check is made here, so any uint value passes through to the model.
+            // Only new values are checked. A stored value is shown as it is, even when it is out
+            // of range, so that the user can see and correct it.
             get => Model.VncSettings.ViewerTcpPort;
-            set => Model.VncSettings.ViewerTcpPort = value;
+            set
+            {
+                EnsureValidTcpPort(value);
+                Model.VncSettings.ViewerTcpPort = value;
+            }
         }
 
         /// <summary>
@@ -94,7 +111,11 @@
         public uint BrowserTcpPort
         {
             get => Model.VncSettings.BrowserTcpPort;
-            set => Model.VncSettings.BrowserTcpPort = value;
+            set
+            {
+                EnsureValidTcpPort(value);
+                Model.VncSettings.BrowserTcpPort = value;
+            }
         }
 
         /// <summary>
@@ -141,10 +162,14 @@
         [DisplayNameResource(nameof(ApiTexts.PropertyGrid_Property_WebServer_Port), typeof(ApiTexts))]
         public int WebServerPort
         {
-            // The port is an int and no range check is made here, so negative or out-of-range
-            // values pass through to the model.
+            // The port is an int, so the check also has to refuse negative values. As with the
+            // remote access ports, a stored value is shown unchecked.
             get => Model.WebServerSettings.Port;
-            set => Model.WebServerSettings.Port = value;
+            set
+            {
+                EnsureValidTcpPort(value);
+                Model.WebServerSettings.Port = value;
+            }
         }
 
         /// <summary>
@@ -209,5 +234,20 @@
                 where ethernetPort.Enabled && ethernetPort.EthernetPortType == EthernetPortType.ESB_Device
                 select new EthernetPortPropertyGridModel(ethernetPort));
         }
+
+        /// <summary>
+        /// Throws if the value entered for a port property is not a usable TCP port.
+        /// </summary>
+        /// <param name="value">The entered port. A long holds every uint and int value unchanged.</param>
+        private static void EnsureValidTcpPort(long value)
+        {
+            if (value < MinTcpPort || value > MaxTcpPort)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"The TCP port must be between {MinTcpPort} and {MaxTcpPort}.");
+            }
+        }
     }
 }
